The startup timings log a line for each phase as it is marked, but nothing at the end says which phase took longest, so someone has to compare the lines by hand. Time spent between the last marked phase and the finish is never reported on its own. When startup finishes, the log should name the slowest phase with its duration and give that trailing time. If no phase was marked, the log should stay as it is now.

Mark works out `step`, the time since the previous mark, writes it into a message of the form "Startup: {Phase} at {ElapsedMs} ms (+{StepMs} ms)", and moves `_lastMarkAt` forward. After that the step is gone: no field keeps it, so Finish has only the total, the process-to-Main time and the widget timings to work with. Whoever wants to know where startup time went has to collect the phase messages and compare them. The stretch from the last mark to Finish is also hidden, because it is only part of `total`, which runs from `_startedAt` to now.

I want Finish to give both figures in one message. Keeping every phase in a list would work, but only the maximum is needed, so a single tuple with the name and its step is enough. I update it in Mark inside the existing lock, where `step` is already computed, so concurrent marks cannot overwrite each other's maximum. Finish copies the tuple and measures the tail inside its own lock, alongside the other snapshots, and logs after leaving it, as the code there already does. The manager is registered as a singleton, so one field covers the whole startup.

Take a start at 0 ms, a mark "Services" at 120 ms, a mark "Window" at 500 ms and Finish at 800 ms. Today the two phase messages carry steps of 120 and 380, and the remaining 300 ms only show up inside a total of 800. With the change those messages are the same, and Finish also reports Window as the slowest phase with 380 ms, and 300 ms after the last phase. I expect the `Ms` helper to handle rounding here as it does for the existing figures, so the exact text of the numbers follows it.

The tail is kept apart from the slowest phase on purpose: it has no name, and calling it a phase would invent one. A tie keeps the earlier phase, because only a strictly longer step replaces it. A first mark with a step of zero still counts, since the check is on the missing name and not on a positive duration. With no mark at all there is no phase to name, so the message is skipped and the tail stays at zero instead of being measured from a `_lastMarkAt` that may never have been set. A mark that reaches the lock after Finish has taken its copy cannot alter what Finish reports.

A test with a controllable time provider and a capturing logger should pin down the example above, a tie between two phases, a single mark with a zero step, and Finish without any mark, where the new message must be absent. It should also check that the new message comes before the widget summary and that a second Finish does not repeat it. No public member changes, so existing callers compile as they are; anything that reads the log by line position would notice one more information message.

@@ -21,6 +21,8 @@
     private long? _startedAt;
     private long _lastMarkAt;
     private TimeSpan? _processToMain;
+    // The phase with the longest step so far; the name is null until the first Mark.
+    private (string? Phase, TimeSpan Step) _slowestPhase;
     private volatile bool _finished;
     #endregion
 
@@ -80,6 +82,12 @@
             elapsed = timeProvider.GetElapsedTime(_startedAt.Value, now);
             step = timeProvider.GetElapsedTime(_lastMarkAt, now);
             _lastMarkAt = now;
+
+            // On a tie the earlier phase is kept.
+            if (_slowestPhase.Phase is null || step > _slowestPhase.Step)
+            {
+                _slowestPhase = (phase, step);
+            }
         }
 
         logger.LogInformation("Startup: {Phase} at {ElapsedMs} ms (+{StepMs} ms)",
@@ -104,6 +112,8 @@
         List<StartupWidgetTimingDto> widgets;
         TimeSpan total;
         TimeSpan? processToMain;
+        (string? Phase, TimeSpan Step) slowest;
+        TimeSpan tail;
 
         using (_lock.EnterScope())
         {
@@ -121,6 +131,18 @@
             total = timeProvider.GetElapsedTime(_startedAt ?? now, now);
             processToMain = _processToMain;
             widgets = [.. _widgets.Values];
+            slowest = _slowestPhase;
+            // The time since the last Mark belongs to no phase, so it is reported separately.
+            tail = slowest.Phase is null
+                ? TimeSpan.Zero
+                : timeProvider.GetElapsedTime(_lastMarkAt, now);
+        }
+
+        // Without a Mark there is no phase to name.
+        if (slowest.Phase is not null)
+        {
+            logger.LogInformation("Startup: slowest phase {Phase} ({StepMs} ms), {TailMs} ms after the last phase",
+                slowest.Phase, StartupTimingHelpers.Ms(slowest.Step.TotalMilliseconds), StartupTimingHelpers.Ms(tail.TotalMilliseconds));
         }
 
         logger.LogInformation("Startup widgets ({Count} built): {Widgets}",
